The text for a multi-party communication event depends on whichever history binding was converted last, because the tooltip choice is kept in shared state. Sorting by name can therefore order conferences by the conference label one time and by a participant list the next. Tooltip lists also show stray separators for participants with nothing to display, and a voice address with surrounding spaces is mistaken for one with a phone-type label. Names should depend only on the event, with the participant list reserved for tooltips. Unnamed participants should be left out, falling back to the conference label if nobody remains, and phone numbers should appear without surrounding spaces.

The root of the main problem is `tooltipparam`, a private static string that `Convert` overwrites on every call before it hands the event to `GetName`. The method that builds the text never receives the parameter. It reads whatever the field holds at that moment, so its result depends on the event and also on which binding ran last, anywhere in the process.

Inside `Convert` this happens to work, because the store comes immediately before the read. It stops working for anyone who calls the static `GetName` directly. The name comparer used for sorting history does exactly that, with only an event in hand, so it inherits the choice of the last binding that was converted.

Take an event with participants A and B. If the last conversion was for a row, the field is null or some other string, and the comparer gets the conference label. If the user has just hovered over an item and the tooltip binding has passed "Tooltip", the same call returns "A; B". Sorting and conversion probably both run on the UI thread, so one sort is consistent with itself, but two sorts of the same list can disagree.

The fix is to stop remembering the parameter. `Convert` already has it as an argument, so it can decide there: an exact "Tooltip" goes to a new `GetTooltipText`, and everything else goes to `GetName`. A parameter that is not a string becomes null under the `as` cast, and `TooltipParameter.Equals(null)` is false, so such bindings keep getting the conference label for multi-party events.

I considered resetting the field after each conversion, or making it an instance field. Resetting keeps the hidden coupling and needs care if an exception is thrown in between. An instance field cannot be read by a static method, and `GetName` has to stay static with its present signature because other code calls it that way. A separate method for the tooltip says what it does and leaves nothing to remember.

For the direct caller this is a deliberate difference. `GetName` on an event with more than one participant now always gives the conference label, whatever was hovered over before. That is already what the comparer gets whenever no tooltip was the last thing converted, and it matches what the rows show for such an event. Events with one participant or none give the same text as before, since that choice never consulted the field.

The second weakness is in the list itself. The loop appends each participant's text followed by "; ", then drops the final two characters. A participant whose `GetName` returns null contributes only the separator. With A, an unnamed participant and B, the accumulated text is "A; ; B; " and the tooltip ends up as "A; ; B". Under the new code the names are collected first, the unnamed one is skipped, and joining gives "A; B".

The extreme case is two participants who both have nothing to show. Today the text grows to "; ; ", loses two characters, is trimmed, and leaves a lone ";" as the tooltip. An empty string would be cleaner but still tells the user nothing. Since `GetTooltipText` can simply fall through to `GetName`, an event where nobody can be named shows the conference label instead, which is at least true of it.

I treat a name that consists only of spaces as missing too, because it would produce the same visual gap. The names that do remain go in as they are and in their existing order, and the joined text is trimmed as a whole, just as the present code trims it. A list in which everybody has a name therefore reads exactly as it does now. Using a list with `string.Join` needs the generic collections namespace, and nothing beyond the standard library.

The third weakness concerns the phone number of a single participant, and so every entry in the tooltip as well. `GetPhoneType` returns the trimmed number when it matches none of the contact's phones, and a later equality test relies on that to recognise that there is no label. The number kept in `initiatorPhoneNumber`, however, is the raw voice address. For an address of " 123" the test compares "123" with " 123", fails, and treats the number as if it were its own label.

Cleaning the address once, where it is first read, solves this at the source. `TrimToNull(" 123")` gives "123", both sides of the comparison are then the same string, and the number is no longer taken for a label. An address that did match a contact phone also benefits, since the untrimmed value would otherwise be carried into the text beside its label. A further trim later on does no harm, as it has nothing left to cut.

Because blank becomes null at that point, the last fallback for a participant without a name gets simpler. Its current test returns the trimmed number when there is one and null when it is missing or blank, and the cleaned variable already holds exactly that. For " 123" it still returns "123", and for an address of three spaces it still returns null, which is what lets the tooltip skip that participant.

I apply the same helper in `GetParticipantDisplayName`, where the rule that a blank counts as missing is spelled out by hand for both the contact and the voice media, along with two copies of the underscore handling. One rule for blanks is what prevents the kind of mismatch described above. The order of preference stays: contact first, then voice media, then null. A display name of " a_b " gives "a__b" both before and after, because doubling underscores and trimming outer spaces do not affect each other.

A test should convert a two-person event with "Tooltip", then call `GetName` directly on it and expect the conference label, since that sequence fails today. Further cases should cover an unnamed participant at the start, in the middle and at the end of the list, an event where nobody has a name, and an unmatched address with a leading space. A contact with an underscore in the name is worth including to hold the doubling steady. These tests need an application object with the label resources defined, because the conference text is looked up at call time.

@@ -1,13 +1,14 @@
 /*
  * Builds the display text for a communication event's remote participants, for history views and
- * their tooltips. Convert stores the binding's ConverterParameter in a static field and then calls
- * GetName on the event. With several participants, that field decides between a joined list of
- * names and one localized conference label. Each participant's text comes from
+ * their tooltips. Convert looks at the binding's ConverterParameter and calls GetTooltipText for a
+ * tooltip and GetName for everything else. With several participants, GetTooltipText lists their
+ * names and GetName gives one localized conference label. Each participant's text comes from
  * GetName(HistoricalParticipant). It prefers a contact display name and otherwise combines a name,
  * a phone number and a localized phone-type label from GetPhoneType and GetParticipantDisplayName.
  * Localized strings are looked up in application resources at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,22 +22,28 @@
     public class CommunicationEventNameConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Holds the parameter of the most recent Convert call. Because it is static, every
-        /// instance and every binding shares it, and the static GetName(CommunicationEvent) reads
-        /// whatever value was last stored, even when called outside Convert.
-        /// </summary>
-        private static string tooltipparam = string.Empty;
+        /// The ConverterParameter with which a binding asks for the tooltip text. It must match
+        /// exactly; any other parameter selects the text of GetName(CommunicationEvent).
+        /// </summary>
+        private const string TooltipParameter = "Tooltip";
+
+        /// <summary>
+        /// Stands between two participants in the tooltip text.
+        /// </summary>
+        private const string ParticipantSeparator = "; ";
 
         #region MultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the CommunicationEvent we're binding to
-            tooltipparam = parameter as string;
             CommunicationEvent communicationEvent = (CommunicationEvent)values[0];
-            // GetName reads the parameter from the static field set just above, so the store must
-            // come first. A parameter that is not a string is stored as null, which selects the
-            // conference label for multi-party events.
+            // A parameter that is missing or not a string never equals the tooltip parameter, so
+            // such bindings get the conference label for multi-party events.
+            if (TooltipParameter.Equals(parameter as string))
+            {
+                return GetTooltipText(communicationEvent);
+            }
             return GetName(communicationEvent);
         }
 
@@ -47,9 +54,9 @@
         }
 
         /// <summary>
-        /// Chooses by remote participant count. One participant gives that participant's own text.
-        /// More than one gives a "; "-joined list when the stored parameter is exactly "Tooltip",
-        /// and the trimmed conference resource otherwise. Zero gives an empty string.
+        /// Chooses by remote participant count alone. One participant gives that participant's own
+        /// text, more than one gives the trimmed conference resource, and zero gives an empty
+        /// string. GetTooltipText lists the participants instead.
         /// </summary>
         public static string GetName(CommunicationEvent commEvent)
         {
@@ -59,35 +66,42 @@
             }
             else if (commEvent.RemoteParticipants.Count > 1)
             {
-                if (tooltipparam != null && tooltipparam.Equals("Tooltip"))
-                {
-                    //for tooltip, get all participants information
-                    string displayName = string.Empty;
-                    foreach (HistoricalParticipant hp in commEvent.RemoteParticipants)
-                    {
-                        displayName += GetName(hp) + "; ";
-                    }
-                    // Every name, including the last, is followed by "; ", so removing the final
-                    // two characters drops the trailing separator: names "A" and "B" give "A; B; "
-                    // and then "A; B". A participant whose GetName returns null adds only the
-                    // separator.
-                    if (displayName.Length > 2)
-                    {
-                        displayName = displayName.Remove(displayName.Length - 2).Trim();
-                    }
-                    return displayName;
-                }
-                else
-                {
-                    // ToString is called directly on the lookup result, so the conference resource
-                    // must be defined.
-                    return (Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Conference").ToString()).Trim();
-                }
+                // ToString is called directly on the lookup result, so the conference resource
+                // must be defined.
+                return (Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Conference").ToString()).Trim();
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the tooltip text. An event with several remote participants lists them in order,
+        /// separated by "; ". Participants with nothing to show are left out, and when nobody
+        /// remains the conference label is used. With one participant or none the text is that of
+        /// GetName(CommunicationEvent).
+        /// </summary>
+        public static string GetTooltipText(CommunicationEvent commEvent)
+        {
+            if (commEvent.RemoteParticipants.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (HistoricalParticipant hp in commEvent.RemoteParticipants)
+                {
+                    string name = GetName(hp);
+                    // A participant without a name or number would only add a stray separator.
+                    if (name != null && name.Trim().Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    return string.Join(ParticipantSeparator, names.ToArray()).Trim();
+                }
+            }
+            return GetName(commEvent);
         }
 
         /// <summary>
@@ -105,7 +119,9 @@
             }
             else
             {
-                string initiatorPhoneNumber = participant.GetVoiceMediaAddress();
+                // The number is trimmed here, once, so that it can be compared with the trimmed
+                // result of GetPhoneType and shown without surrounding spaces.
+                string initiatorPhoneNumber = TrimToNull(participant.GetVoiceMediaAddress());
                 // GetPhoneType returns the trimmed number itself when it matches none of the
                 // contact's phones. The equality test below relies on this to tell "no label"
                 // apart from a labelled number.
@@ -150,14 +166,7 @@
                 else
                 {
                     // We don't have a display name, so try and get some other information we know about the other participants
-                    if (initiatorPhoneNumber != null && initiatorPhoneNumber.Trim().Length > 0)
-                    {
-                        return initiatorPhoneNumber.Trim();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return initiatorPhoneNumber;
                 }
             }
         }
@@ -203,33 +212,34 @@
         /// </summary>
         public static string GetParticipantDisplayName(HistoricalParticipant participant)
         {
-            if (participant.Contact != null && participant.Contact.DisplayName != null && participant.Contact.DisplayName.Trim().Length > 0)
-            {
-                string displayName = string.Empty;
-                if (participant.Contact.DisplayName.Contains("_"))
-                {
-                    // Each underscore is doubled because WPF treats a single underscore in
-                    // access-key text as the access-key marker. "a_b" becomes "a__b" and shows as
-                    // "a_b".
-                    displayName = participant.Contact.DisplayName.Replace("_", "__");
-                    return displayName.Trim();
-                }
-                return participant.Contact.DisplayName.Trim();
-            }
-            else if (participant.GetVoiceMedia() != null && participant.GetVoiceMedia().DisplayName != null && participant.GetVoiceMedia().DisplayName.Trim().Length > 0)
-            {
-                string displayName = string.Empty;
-                if (participant.GetVoiceMedia().DisplayName.Contains("_"))
-                {
-                    displayName = participant.GetVoiceMedia().DisplayName.Replace("_", "__");
-                    return displayName.Trim();
-                }
-                return participant.GetVoiceMedia().DisplayName.Trim();
-            }
-            else
+            string displayName = null;
+            if (participant.Contact != null)
+            {
+                displayName = TrimToNull(participant.Contact.DisplayName);
+            }
+            if (displayName == null && participant.GetVoiceMedia() != null)
+            {
+                displayName = TrimToNull(participant.GetVoiceMedia().DisplayName);
+            }
+            if (displayName == null)
             {
                 return null;
             }
+            // Each underscore is doubled because WPF treats a single underscore in access-key text
+            // as the access-key marker. "a_b" becomes "a__b" and shows as "a_b".
+            return displayName.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left of it.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         #endregion
